In the document interpreter, the XML, Excel, CSV and PDF outputs each carry their own copy of the steps that run the children, buffer the XML layout in memory and then convert it or pass it on raw. The test for being nested in a report is also spelled out several times, in two opposite forms. A layout change must therefore be made in four places, and a missed one makes the formats drift apart. Those shared steps should exist once, with CSV's differences stated openly. Output, content types and execution order must stay the same for every format.

The XML, Excel, CSV and PDF branches of the document interpreter all do the same job before they differ. Each creates its response writer, stores it in the scope as "$HttpWriter", executes children, opens a MemoryStream, wraps it in a LayoutReportWriter, and calls ComposeBegin, the write methods and ComposeEnd. Only after that does a format do something of its own, and for XML even that is just writing the buffered bytes.

The trouble is that this shared job is written out four times. The Excel and PDF copies are the same line for line up to ComposeEnd, the XML copy differs only by a comment, and the CSV copy leaves out the styles and passes true instead of false to LayoutReportWriter. Anyone reading the CSV branch has only a comment to tell them that those two differences are deliberate.

The second repeated piece is the decision about nesting. Excel, CSV and PDF ask whether ParentContext is null or its type is not exactly ReportContext, and convert the layout if so. CSV asks the opposite question earlier, when it picks between a binary and a text writer. The two CSV conditions have to be exact negations of each other, because the later casts to HttpTextWriter and HttpBinaryWriter depend on the earlier choice. Today nothing but careful copying keeps them in step.

I want one method that builds the layout, one that answers the nesting question, one that loads the buffer into an XmlDocument, and one that writes the buffer out raw. The branches then keep what really belongs to them: the response writer with its content type, and the converter with its arguments.

An alternative is to fold all the layout formats into a single branch, with a switch at the end for the converter. I decide against it. CSV needs its writer chosen by nesting, XML never converts at all, and PDF passes a configuration and two print attributes, while Excel passes DownloadSize. A merged branch would be full of format tests and harder to read than four short ones. Moving the helpers into LayoutReportWriter is no better, since executing template children is the interpreter's work.

The building method, BuildLayout, takes the template, the context, the identifier and a flag named csv. I name the flag after the format and not after some guessed meaning of the LayoutReportWriter argument, because the only thing these lines establish is that CSV passes true and the others pass false. The same flag decides whether style children are executed and whether WriteStyles is called, so both CSV differences sit side by side in one place.

Order matters more than it may seem. The children run after "$HttpWriter" is stored in the scope, and they may well read it, so BuildLayout has to be called after that assignment in every branch. Inside it, styles are executed before the report element, and both are executed before the stream and the LayoutReportWriter are created. That is the sequence of the present Excel and PDF code, and I keep it exactly, including the creation of a fresh ReportContext when the element is written.

For the nesting question I keep the exact type comparison and do not replace it with an is test. A context derived from ReportContext currently counts as a different context and gets a converted document; an is test would silently hand it raw layout bytes. The comment that explains this moves next to the comparison, since the comparison now lives in IsNestedInReport. The conversion branches test the negation, and the CSV writer choice tests it directly, so the casts can no longer disagree with the choice.

Loading the buffer needs the rewind before XmlDocument.Load, because writing leaves the stream at its end. That goes into LoadLayout with its comment. I still load the document into a local variable before constructing the converter, not inline in the WriteLayout call. If the layout were malformed, the load would then fail at the same point as it does now, before an ExcelReportWriter or PdfReportWriter exists.

As a first example, take an Excel request with a null ParentContext. At present the condition is true at its first half, the stream is rewound and loaded, and ExcelReportWriter writes the layout with the description and DownloadSize. With the new code IsNestedInReport returns false, its negation is true, LoadLayout rewinds and loads the same stream, and the same converter call follows with the same arguments.

As a second example, take a CSV request whose ParentContext is exactly a ReportContext. At present an HttpBinaryWriter is chosen, no styles are executed, the LayoutReportWriter receives true, and the else branch writes stream.ToArray() with its length. With the new code IsNestedInReport returns true, so the binary writer is chosen again. BuildLayout with csv set to true skips the styles and passes true on, and WriteRawLayout writes the same array with the same length. With a null parent both versions choose the text writer and go through CsvReportWriter.

XML stays the simplest case: it writes the raw layout whatever its parent is, so it must not consult IsNestedInReport. That is worth protecting, because LayoutReportWriter requests the .xml form of a page through ExecuteUrl, casts the resulting Http to HttpBinaryWriter and copies it to a memory stream. The branch keeps creating an HttpBinaryWriter with "text/xml", so that caller gets what it gets now.

ExecuteChild and ExecuteChildren are called unqualified inside the interpreter, so BuildLayout is an instance method and can call them in the same way. The other three helpers touch no instance state and are static. All four are private, so nothing outside the interpreter gains or loses a name, and no new using directive is needed.

A test should pin down the equivalence for each format. For Excel, CSV and PDF it should cover a null parent, an exact ReportContext parent and a parent derived from ReportContext, checking that only the exact one yields raw layout bytes. For CSV it should check that a style child is never executed, and for the other formats that styles run before the report element. An XML request under each kind of parent should give the plain layout every time.

@@ -347,44 +347,19 @@
                         compose.Http = new HttpBinaryWriter(context.HttpContext, "text/xml");
                         scope["$HttpWriter"] = compose.Http;
 
-                        var styles = (List<StyleProperties>)ExecuteChildren<StyleProperties>(template, context);
-                        var reportElement = ExecuteChild<ReportElementProperties>(template, context);
-
-                        // Layout is built in order: ComposeBegin, styles, report element,
-                        // ComposeEnd; the buffered bytes are used only after ComposeEnd.
-                        var stream = new MemoryStream();
-                        var writer = new LayoutReportWriter(stream, false);
-                        writer.ComposeBegin();
-                        writer.WriteStyles(styles);
-                        writer.WriteReportElement(reportElement, new ReportContext(context), identifier);
-                        writer.ComposeEnd();
-                        var data = stream.ToArray();
-                        ((HttpBinaryWriter)compose.Http).Write(data, data.Length);
+                        // No nesting check here: XML is the raw layout whatever the parent is.
+                        var layout = BuildLayout(template, context, identifier, false);
+                        WriteRawLayout((HttpBinaryWriter)compose.Http, layout);
                     }
                     else if (extension.Equals(".xls", StringComparison.OrdinalIgnoreCase))
                     {
                         compose.Http = new HttpBinaryWriter(context.HttpContext, "application/vnd.ms-excel");
                         scope["$HttpWriter"] = compose.Http;
 
-                        var styles = (List<StyleProperties>)ExecuteChildren<StyleProperties>(template, context);
-                        var reportElement = ExecuteChild<ReportElementProperties>(template, context);
-
-                        var stream = new MemoryStream();
-                        var writer = new LayoutReportWriter(stream, false);
-                        writer.ComposeBegin();
-                        writer.WriteStyles(styles);
-                        writer.WriteReportElement(reportElement, new ReportContext(context), identifier);
-                        writer.ComposeEnd();
-
-                        // The exact type check means a parent context derived from ReportContext
-                        // counts as a different context and still gets a converted spreadsheet.
-                        if (context.ParentContext == null || context.ParentContext.GetType() != typeof(ReportContext))
-                        {
-                            var document = new XmlDocument();
-                            // Writing leaves the stream at its end, so it is rewound before
-                            // XmlDocument.Load parses it.
-                            stream.Seek(0L, SeekOrigin.Begin);
-                            document.Load(stream);
+                        var layout = BuildLayout(template, context, identifier, false);
+                        if (!IsNestedInReport(context))
+                        {
+                            var document = LoadLayout(layout);
                             var reportWriter = new ExcelReportWriter((HttpBinaryWriter)compose.Http);
                             reportWriter.WriteLayout(document, context.HttpHandler.Description, compose.DownloadSize);
                         }
@@ -392,8 +367,7 @@
                         {
                             // Inside a ReportContext parent the unconverted layout bytes are
                             // written instead of a spreadsheet.
-                            var data = stream.ToArray();
-                            ((HttpBinaryWriter)compose.Http).Write(data, data.Length);
+                            WriteRawLayout((HttpBinaryWriter)compose.Http, layout);
                         }
                     }
                     else if (extension.Equals(".csv", StringComparison.OrdinalIgnoreCase))
@@ -401,25 +375,15 @@
                         // With a report parent context, the raw layout bytes may be written through
                         // the binary writer. Otherwise, the text writer is what CsvReportWriter
                         // expects.
-                        compose.Http = context.ParentContext != null && context.ParentContext.GetType() == typeof(ReportContext)
+                        compose.Http = IsNestedInReport(context)
                             ? (HttpWriter)new HttpBinaryWriter(context.HttpContext, "application/vnd.ms-excel")
                             : (HttpWriter)new HttpTextWriter(context.HttpContext, "application/vnd.ms-excel");
-                        // Unlike the other layout formats, CSV executes no style children and
-                        // passes true to LayoutReportWriter.
-                        scope["$HttpWriter"] = compose.Http;
-                        var reportElement = ExecuteChild<ReportElementProperties>(template, context);
-
-                        var stream = new MemoryStream();
-                        var writer = new LayoutReportWriter(stream, true);
-                        writer.ComposeBegin();
-                        writer.WriteReportElement(reportElement, new ReportContext(context), identifier);
-                        writer.ComposeEnd();
-
-                        if (context.ParentContext == null || context.ParentContext.GetType() != typeof(ReportContext))
-                        {
-                            var document = new XmlDocument();
-                            stream.Seek(0L, SeekOrigin.Begin);
-                            document.Load(stream);
+                        scope["$HttpWriter"] = compose.Http;
+
+                        var layout = BuildLayout(template, context, identifier, true);
+                        if (!IsNestedInReport(context))
+                        {
+                            var document = LoadLayout(layout);
                             // This cast relies on the text writer chosen above for contexts
                             // without a ReportContext parent.
                             var reportWriter = new CsvReportWriter((HttpTextWriter)compose.Http);
@@ -429,8 +393,7 @@
                         {
                             // This cast relies on the binary writer chosen above for a
                             // ReportContext parent.
-                            var data = stream.ToArray();
-                            ((HttpBinaryWriter)compose.Http).Write(data, data.Length);
+                            WriteRawLayout((HttpBinaryWriter)compose.Http, layout);
                         }
                     }
                     else if (extension.Equals(".pdf", StringComparison.OrdinalIgnoreCase))
@@ -440,33 +403,77 @@
                         compose.Http = new HttpBinaryWriter(context.HttpContext, "application/pdf");
                         scope["$HttpWriter"] = compose.Http;
 
-                        var styles = (List<StyleProperties>)ExecuteChildren<StyleProperties>(template, context);
-                        var reportElement = ExecuteChild<ReportElementProperties>(template, context);
-
-                        var stream = new MemoryStream();
-                        var writer = new LayoutReportWriter(stream, false);
-                        writer.ComposeBegin();
-                        writer.WriteStyles(styles);
-                        writer.WriteReportElement(reportElement, new ReportContext(context), identifier);
-                        writer.ComposeEnd();
-
-                        if (context.ParentContext == null || context.ParentContext.GetType() != typeof(ReportContext))
-                        {
-                            var document = new XmlDocument();
-                            stream.Seek(0L, SeekOrigin.Begin);
-                            document.Load(stream);
+                        var layout = BuildLayout(template, context, identifier, false);
+                        if (!IsNestedInReport(context))
+                        {
+                            var document = LoadLayout(layout);
                             var reportWriter = new PdfReportWriter((HttpBinaryWriter)compose.Http);
                             reportWriter.WriteLayout(((IScriptContext)context).Configuration, document, context.HttpHandler.Description, compose.PrintOrientation, compose.PrintSize);
                         }
                         else
                         {
-                            var data = stream.ToArray();
-                            ((HttpBinaryWriter)compose.Http).Write(data, data.Length);
+                            WriteRawLayout((HttpBinaryWriter)compose.Http, layout);
                         }
                     }
                 }
                 // An extension matching no branch executes no children and leaves Http unchanged.
                 return compose;
+            }
+
+            /// <summary>
+            /// Executes the children a layout format needs and buffers the XML layout in memory.
+            /// Call it only after "$HttpWriter" is in scope. Unlike the other layout formats, CSV
+            /// executes no style children and passes true to LayoutReportWriter.
+            /// </summary>
+            private MemoryStream BuildLayout(Template template, ITemplateContext context, string identifier, bool csv)
+            {
+                var styles = csv ? null : (List<StyleProperties>)ExecuteChildren<StyleProperties>(template, context);
+                var reportElement = ExecuteChild<ReportElementProperties>(template, context);
+
+                // Layout is built in order: ComposeBegin, styles, report element, ComposeEnd; the
+                // buffered bytes are used only after ComposeEnd.
+                var stream = new MemoryStream();
+                var writer = new LayoutReportWriter(stream, csv);
+                writer.ComposeBegin();
+                if (!csv)
+                {
+                    writer.WriteStyles(styles);
+                }
+                writer.WriteReportElement(reportElement, new ReportContext(context), identifier);
+                writer.ComposeEnd();
+                return stream;
+            }
+
+            /// <summary>
+            /// True when an enclosing report wants the raw layout. The exact type check means a
+            /// parent context derived from ReportContext counts as a different context and still
+            /// gets a converted document.
+            /// </summary>
+            private static bool IsNestedInReport(ITemplateContext context)
+            {
+                return context.ParentContext != null && context.ParentContext.GetType() == typeof(ReportContext);
+            }
+
+            /// <summary>
+            /// Parses a buffered layout for the writers that convert it.
+            /// </summary>
+            private static XmlDocument LoadLayout(MemoryStream layout)
+            {
+                var document = new XmlDocument();
+                // Writing leaves the stream at its end, so it is rewound before XmlDocument.Load
+                // parses it.
+                layout.Seek(0L, SeekOrigin.Begin);
+                document.Load(layout);
+                return document;
+            }
+
+            /// <summary>
+            /// Writes a buffered layout byte for byte, without conversion.
+            /// </summary>
+            private static void WriteRawLayout(HttpBinaryWriter http, MemoryStream layout)
+            {
+                var data = layout.ToArray();
+                http.Write(data, data.Length);
             }
 
             /// <summary>
